The column search in the Excel import preview only looks for the typed text as one unbroken piece of a column's header. Without a header row the headers are bare positions, so neither the column name shown above the grid nor a value visible in the cells finds anything. On non-columnar data any search fails outright.

When no header contains the text, the search should go on to headers containing all the typed words in any order, then sheet column letters (`D`, `Column D`, `C:E`), then cell contents. Searches that already find a header must keep their results, and non-columnar data must be searchable.

The filter lives in `IsDisplayed`. An empty `context.SearchColumn` shows every column; anything else is looked up, ignoring case, as a substring of `context.ColumnInfos[col].Header`. That is the only text consulted, so how useful the search is depends entirely on what the header happens to be.

With headers checked, the header is the first-row text, which is reasonable. Without them, `UpdateColumnInfos` names each column by its 1-based position, so the searchable texts are "1", "2", "3" and so on. Meanwhile `GetColumnRef` builds names of the form "Column " plus letters. A user who reads "Column D" and types it gets nothing, because no position contains those characters. A value plainly visible in a cell is no help either.

There is a harder failure as well. `UpdateColumnInfos` clears the context's list and returns early when `context.IsDataColumnar` is false. `IsDisplayed` then indexes an empty list as soon as the search text is not empty, which throws. The column list describes what can be mapped, and that is a different thing from what the grid contains. The search needs its own record of the headers.

So I keep a `headers` array in this class, filled by `ReadColumnHeaders` once `arr` is complete and before `UpdateColumnInfos` runs. The naming rule moves there unchanged: position without headers, first-row text with them. `UpdateColumnInfos` takes its `header` from the same array, so the mapping entries get the same `Header` and `MatchText` as now, and the two cannot drift apart. The array exists whether or not the data is columnar, which removes the exception without a special case.

The main design question is how to widen the search without spoiling it. The obvious move is to join header, letters and cells with "or" for each column. That would make short searches useless: typing "a" would show nearly every column, since some cell almost always contains one. It would also change the outcome of searches that work today. I prefer steps, where each kind of match is tried only if the previous kind found no column at all. The first step is exactly today's comparison with the untrimmed text, so a search that matches a sheet column's header now gives the same set of columns afterwards.

Steps mean a single column can no longer be judged alone, because whether its cells count depends on every other header. `FindColumns` therefore answers for the whole grid with one flag per column, and `IsDisplayed` reads its flag. Since the method is asked about one column at a time, I keep the flags together with the text they were worked out for and redo them only when that text differs. `headers` and `arr` are filled during construction, so the flags stay right for the life of the object. The exception is the column letters: if the range moves in the sheet while the preview stays open, a letter search refreshes only once the text changes. I accept that.

The second step splits the text on whitespace and wants every word somewhere in the header. Take headers "Invoice Date", "Amount" and "City" and the search "date invoice". At present that string is not a substring of any of them, so all three columns disappear. With the new lines the first step still finds nothing, the second finds both words in "Invoice Date", and only that column is shown. "invoice date" stops at the first step and gives what it gives now.

The third step deals with column letters. I want to compare with what the grid displays, not do separate arithmetic on sheet numbers, because a second calculation could be off by one against the visible name. `GetColumnRef` and the search therefore share `GetFirstColumnOffset` and `FormatColumnRef`, and the search strips the common prefix to get at the letters. `GetColumnRef` keeps its catch and its empty result. The search has its own catch, which counts as no match, so the cells are still tried if Excel refuses the call.

Suppose a range has no headers, covers four columns and is shown as Column C to Column F. The search "d" is compared today with "1", "2", "3" and "4", and everything is hidden. Under the new lines the header and word steps fail, "d" parses as a span from D to D, and the column shown as Column D remains. "C:E" leaves three columns. Letters are ordered by length first and then alphabetically, so Z comes before AA, and a reversed "E:C" is turned round. An endpoint outside the range does no harm, since each column is only tested for lying between the two ends.

Not every text that looks like letters is meant as a column. "tax" is a valid three-letter name, but a small range will not contain it, so that step finds nothing and the cells are searched. "10:30" contains a colon but no letters, so it is not taken for a span and also goes on to the cells. With real headers a single letter will often be found in some header first; typing "Column D" in full is the better way to address a column there. That is the price of leaving existing results alone, and I think it is the right one.

The last step looks for the trimmed text in the cells of `arr`, which hold display strings, so the match is made on formatted text and not on underlying values. `firstDataRow` skips the header row when headers are checked. The scan leaves a column at its first hit. A text that occurs nowhere still costs a pass over every cell, but only once per search text, and the strings are already in memory.

A few smaller inputs need care. A search made only of blanks yields no words; it stops after the first step, because an empty trimmed text would otherwise be found in every cell. When the values are null, `headers` is an empty array and the flags are empty too, so the bounds check in `IsDisplayed` answers false; at present the lookup would go to whatever the shared column list then holds. The same check answers false for an index beyond the sheet columns, where the four special fields sit in that list. They are not columns of the grid, so I see no loss.

The context constructs this object with a region's evaluated value and itself, and it reads `Columns` from the result; neither the constructor nor that property changes. I am assuming that switching the header option probably builds a new preview, as the names in the column list are already fixed during construction. `headers` and `firstDataRow` rest on the same assumption, so it is worth checking, though it would not make anything worse than it is.

Tests should pin the order of the steps above all: a text found in one header and also in another column's cells must show only the header's column. Beyond that I would cover words in reverse order, a single letter, a span and a reversed span on a range that does not start in the first column, a value that occurs only in the cells, a blank-only text, and a search on non-columnar data, which must return flags and not throw. Changing the search text on the same object should also be checked, so that stale flags are caught.

@@ -5,6 +5,9 @@
  * the shared context, and selecting or double-clicking a cell updates the context's import
  * columns. Those two callbacks also scroll the current dialog's column list, assuming it is a
  * DataFromExcelWindow.
+ *
+ * The column search looks at headers first, then at the sheet's column letters and finally at the
+ * cells, and stops at the first of these that finds any column.
  */
 using PrilaNex.AppModel;
 using System;
@@ -24,6 +27,19 @@
         XL.Range range;
         int rows, columns;
 
+        // Text in front of the letters in a displayed column name.
+        const string ColumnRefPrefix = "Column ";
+
+        // Header of each sheet column. The context's column list cannot serve for searching,
+        // because it is empty for non-columnar data.
+        string[] headers = new string[0];
+        // First row of arr that holds data rather than header text.
+        int firstDataRow;
+
+        // Result of the latest column search, one flag per column, and the text it belongs to.
+        bool[] shownColumns;
+        string shownForSearch;
+
         public ExcelValues(object values, DataFromExcelContext context)
         {
             this.context = context;
@@ -50,9 +66,7 @@
             // Add column items for the regular columns.
             for (var c = 0; c < columns; c++)
             {
-                // Without headers a column is named by its 1-based position, so index 0 becomes
-                // "1"; with headers, the text from the first row is used.
-                var header = !context.IsHeadersChecked ? (c + 1).ToString(CultureInfo.InvariantCulture) : GetColumnHeader(c);
+                var header = headers[c];
                 var match = !context.IsHeadersChecked ? "Number" : "Full";
 
                 context.ColumnInfos.Add(new DataFromXFunctionContext.ColumnInfo
@@ -78,6 +92,18 @@
             // This is set only after both the sheet columns and the special fields have been
             // added.
             context.ColumnMappingChanged = true;
+        }
+
+        private string[] ReadColumnHeaders()
+        {
+            var names = new string[columns];
+            for (var c = 0; c < columns; c++)
+            {
+                // Without headers a column is named by its 1-based position, so index 0 becomes
+                // "1"; with headers, the text from the first row is used.
+                names[c] = !context.IsHeadersChecked ? (c + 1).ToString(CultureInfo.InvariantCulture) : GetColumnHeader(c);
+            }
+            return names;
         }
 
         private void PopulateArray(object values)
@@ -107,6 +133,9 @@
             }
 
             // This must run after arr is filled, because header names are read from its first row.
+            // The column list in turn takes its names from headers.
+            firstDataRow = context.IsHeadersChecked ? 1 : 0;
+            headers = ReadColumnHeaders();
             UpdateColumnInfos();
         }
 
@@ -131,6 +160,19 @@
             return false;
         }
 
+        private int GetFirstColumnOffset()
+        {
+            // Resizing to one cell gives the range's top-left cell; its 1-based Column minus 1 is
+            // the offset added to the 0-based col.
+            var resize = range.Resize[1, 1];
+            return resize.Column - 1;
+        }
+
+        private static string FormatColumnRef(int firstColumnOffset, int col)
+        {
+            return ColumnRefPrefix + MiscHelper.ColumnNumberToString(firstColumnOffset + col);
+        }
+
         public string GetColumnRef(int col)
         {
             if (arr == null)
@@ -140,12 +182,7 @@
 
             try
             {
-                // Resizing to one cell gives the range's top-left cell; its 1-based Column minus 1
-                // is the offset added to the 0-based col, so a range starting in column 3 maps col
-                // 1 to 3.
-                var resize = range.Resize[1, 1];
-                int firstColumnOffset = resize.Column - 1;
-                return "Column " + MiscHelper.ColumnNumberToString(firstColumnOffset + col);
+                return FormatColumnRef(GetFirstColumnOffset(), col);
             }
             catch
             {
@@ -165,6 +202,48 @@
                 return string.Empty;
             }
             return arr[row, col];
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsColumnLetters(string text)
+        {
+            return text.Length >= 1 && text.Length <= 3
+                && text.All(ch => (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'));
+        }
+
+        // Orders column letters as the sheet does: shorter names come first, so Z is before AA.
+        private static int CompareColumnLetters(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length - b.Length : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Accepts "D", "Column D" and "C:E"; a single column is a span with equal ends.
+        private static bool TryParseColumnSpan(string text, out string first, out string last)
+        {
+            if (text.StartsWith(ColumnRefPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ColumnRefPrefix.Length);
+            }
+
+            var ends = text.Split(':');
+            first = ends[0].Trim();
+            last = ends[ends.Length - 1].Trim();
+            if (ends.Length > 2 || !IsColumnLetters(first) || !IsColumnLetters(last))
+            {
+                return false;
+            }
+
+            if (CompareColumnLetters(first, last) > 0)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
         }
 
         public override bool IsReference
@@ -192,16 +271,87 @@
 
         public override bool IsDisplayed(int col)
         {
-            // An empty search shows every column; otherwise a case-insensitive substring match is
-            // made against the column's header.
+            // An empty search shows every column; otherwise the flags found for the whole grid
+            // decide, and they are worked out only once per search text.
             if (context.SearchColumn == "")
             {
                 return true;
             }
 
-            if (context.ColumnInfos[col].Header.IndexOf(context.SearchColumn, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
+            var search = context.SearchColumn;
+            if (shownColumns == null || shownForSearch != search)
+            {
+                shownColumns = FindColumns(search);
+                shownForSearch = search;
+            }
+            return col < shownColumns.Length && shownColumns[col];
+        }
+
+        // Each step runs only when the one before it found no column, so a header match is never
+        // diluted by columns that merely hold the text in a cell.
+        private bool[] FindColumns(string search)
+        {
+            var found = SelectColumns(c => ContainsText(headers[c], search));
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A search of blanks only has no words and would otherwise match every cell.
+            if (found.Contains(true) || words.Length == 0)
+            {
+                return found;
+            }
+
+            found = SelectColumns(c => words.All(w => ContainsText(headers[c], w)));
+            if (found.Contains(true))
+            {
+                return found;
+            }
+
+            var text = search.Trim();
+            found = FindColumnsByRef(text);
+            if (found.Contains(true))
+            {
+                return found;
+            }
+
+            return SelectColumns(c => ColumnHoldsText(c, text));
+        }
+
+        private bool[] SelectColumns(Func<int, bool> matches)
+        {
+            return Enumerable.Range(0, columns).Select(matches).ToArray();
+        }
+
+        private bool[] FindColumnsByRef(string text)
+        {
+            string first, last;
+            if (!TryParseColumnSpan(text, out first, out last))
+            {
+                return new bool[columns];
+            }
+
+            try
+            {
+                int firstColumnOffset = GetFirstColumnOffset();
+                return SelectColumns(c =>
+                {
+                    var letters = FormatColumnRef(firstColumnOffset, c).Substring(ColumnRefPrefix.Length);
+                    return CompareColumnLetters(letters, first) >= 0 && CompareColumnLetters(letters, last) <= 0;
+                });
+            }
+            catch
+            {
+                // Without column names nothing matches here, but the cells can still be searched.
+                return new bool[columns];
+            }
+        }
+
+        private bool ColumnHoldsText(int col, string text)
+        {
+            for (var row = firstDataRow; row < rows; row++)
+            {
+                if (ContainsText(arr[row, col], text))
+                {
+                    return true;
+                }
             }
             return false;
         }
